When FillDataSet fails, the caller gets only the bare exception from whichever inner step went wrong. Nothing says that a cross-tab fill was under way, how far it got, or which group, label and value fields and formula it was given, so a mistyped field name is hard to trace. A failed fill should raise one InvalidOperationException that states the stage reached, those settings and the underlying message, with the original exception kept as its inner exception. A deliberate silent abort must still reach the caller as it is, and successful fills must behave as they do today.

FillDataSet creates an unowned TDBCrossTabSource, assigns the series, the dataset, three field names and the formula, sets KeepDataOnClose, calls Open, and frees the source in a finally block. There is a try and a finally but no catch. The cleanup is right, but any exception leaves the method exactly as the inner step raised it, and by then the temporary source that held all the settings has been freed.

That matters because this is a one-shot helper. The caller never holds the source and cannot inspect its GroupField or LabelField after a failure. Three of the six arguments are plain strings in a row, which makes them easy to misspell or to pass in the wrong order. The compiler catches neither mistake, and both only surface once the data is read. The method is the one place that knows all the settings together, so it is the right place to report them.

Take a call with group field "Regoin", label field "Product" and value field "Amount", and suppose Open throws an exception whose message is "Field not found". Today the caller receives that exception and that text, with no hint of which name is at fault. With the change the message begins "Cross-tab fill failed while loading the dataset into the series (group field: 'Regoin', label field: 'Product', value field: 'Amount', formula: ", continues with the formula value and a closing bracket, and ends with ": Field not found". The misspelling is there to be read.

The stage is worth recording because Open is not the only statement that can throw. Series, DataSet and the other members are properties, and their setters probably do some work of their own. I keep a local string that is updated before each group of assignments and again just before Open. If the DataSet assignment throws, the message says "attaching the dataset" and the reader knows that no loading had begun. A local variable is enough, since nothing outside the method needs it.

I considered checking the field names against the dataset before opening, and I decide against it. It would mean deciding here what counts as a valid name, whether an empty one is acceptable and what to do with a dataset that is not open yet. Those rules belong to the source, and a check that is stricter than the source would reject calls that succeed now. Describing the failure only after it happens cannot affect a fill that works.

Wrapping does change the exception type, and that is the cost of this approach. A caller that catches a specific database exception around FillDataSet would now have to look at InnerException, so any such handlers in the program still have to be checked. I accept this because .NET has no clean way to replace the message of an existing exception, and putting the details in its Data dictionary would leave them unseen by anyone who reads only the message. InvalidOperationException is a standard type, it takes an inner exception, and the original keeps its type and stack trace there.

One exception must not be wrapped. In the VCL, EAbort is the conventional silent exception: code raises it to cancel an operation without an error being shown to the user. A dataset event handler could well do that while the source is loading. If I wrapped it, a quiet cancellation would turn into a visible error, so it gets its own catch clause ahead of the general one, and that clause does nothing but rethrow.

Empty names need a little care in the text. An empty or null field name printed as it stands would leave a gap that looks like a formatting fault, so it is shown as "(none)". Any other name is put in single quotes, which also makes a stray leading or trailing space noticeable. With an empty label field, for instance, the message contains "label field: (none)". This affects only the wording; the source still receives exactly the string the caller passed.

The finally block stays, so the source is freed after success, after a wrapped failure and after an abort. If Free itself threw, its exception would still replace the one in flight, just as it does now, and I leave that alone. Creating the source stays outside the try, so a failure there is not wrapped; no setting has been applied at that point. The opening comment and the method's documentation should mention the new behaviour, because the exception type is now something callers can rely on.

Tests should pin down four things. A fill whose Open throws yields an InvalidOperationException whose InnerException is the very same object, with all three field names and the underlying message in the text. A failure while assigning the dataset names that stage rather than the loading one. An EAbort raised during loading arrives as an EAbort. A successful fill raises nothing and leaves the series with the same data as before.

@@ -3,8 +3,10 @@
  * is first initialized, and takes it off that list at finalization. The static constructor first
  * forces the class constructors of every unit it depends on, then registers a finalization handler
  * and adds the source. FillDataSet is a one-shot helper: it builds a temporary source, points it
- * at a series and a dataset, opens it, then frees it.
+ * at a series and a dataset, opens it, then frees it. When any of those steps fails, it reports
+ * the stage reached and the fields and formula in use, and keeps the first error as the cause.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -56,28 +58,75 @@
             /// Loads ASeries from ADataSet through a throwaway source, grouping by AGroupField,
             /// labelling by ALabelField and combining AValueField with GroupFormula.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The fill failed. The message gives the stage, the fields and the formula, and the
+            /// inner exception is the original error. A silent EAbort is passed on unwrapped.
+            /// </exception>
             public static void FillDataSet(Borland.Vcl.TDataSet ADataSet, TeEngine.TChartSeries ASeries, string AGroupField, string ALabelField, string AValueField, TGroupFormula GroupFormula)
             {
                 // The source has no owner, so nothing else frees it; the finally block below does,
                 // even if Open throws.
                 TDBCrossTabSource crossTabSource = new TDBCrossTabSource(null);
+                // Always names the work in progress, so that a failure can say how far it got.
+                string step = "attaching the series";
                 try
                 {
                     crossTabSource.Series = ASeries;
+
+                    step = "attaching the dataset";
                     crossTabSource.DataSet = ADataSet;
+
+                    step = "applying the fields and formula";
                     crossTabSource.GroupField = AGroupField;
                     crossTabSource.LabelField = ALabelField;
                     crossTabSource.ValueField = AValueField;
                     crossTabSource.Formula = GroupFormula;
                     crossTabSource.KeepDataOnClose = true;
+
                     // Every property must be set before this call, because Open is the only step
                     // here that reads the dataset into the series.
+                    step = "loading the dataset into the series";
                     crossTabSource.Open();
+                }
+                catch (Borland.Vcl.EAbort)
+                {
+                    // A silent abort is a deliberate cancellation, not an error to describe.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        DescribeFillFailure(step, AGroupField, ALabelField, AValueField, GroupFormula, ex),
+                        ex);
                 }
                 finally
                 {
                     crossTabSource.Free();
                 }
+            }
+
+            // Builds the message for a failed fill. The text of the cause goes last, so that it is
+            // still seen where only the outer message is displayed.
+            private static string DescribeFillFailure(string step, string AGroupField, string ALabelField, string AValueField, TGroupFormula GroupFormula, Exception cause)
+            {
+                return string.Format(
+                    "Cross-tab fill failed while {0} (group field: {1}, label field: {2}, value field: {3}, formula: {4}): {5}",
+                    step,
+                    DescribeField(AGroupField),
+                    DescribeField(ALabelField),
+                    DescribeField(AValueField),
+                    GroupFormula,
+                    cause.Message);
+            }
+
+            // Quotes a field name so that stray blanks show up, and marks one that was not given.
+            private static string DescribeField(string fieldName)
+            {
+                if (string.IsNullOrEmpty(fieldName))
+                {
+                    return "(none)";
+                }
+                return "'" + fieldName + "'";
             }
 
             public static void Finalization()
